A width or height put into dicParam has no lasting effect on a ClickabletTextField. The label is built in free-resizing mode, so its text decides the size and the requested numbers are lost.

A positive "w" on its own should hold the width, with long text wrapping and the height following the lines. A positive "w" with a positive "h" should hold both, with the text shrinking to fit. This matters because layouts and tap areas depend on the requested size.

Fields with no positive "w", including those that give only "h", should keep sizing as they do today.

CreateUI puts the label into UILabel.Overflow.ResizeFreely as one of its fixed defaults. Later in the build the dicParam overrides are applied, and the size among them goes through label.SetDimensions(w, h), followed directly by the assignment of label.text. Nothing at that point touches the overflow mode, so the label is still resizing freely when it receives a size.

That combination cannot work. In NGUI, ResizeFreely means the label owns its dimensions: whenever it lays out its text, it writes the measured size of that text over both width and height. SetDimensions does store the numbers, but the next layout replaces them. The call succeeds, nothing complains, and the field simply ends up with a size nobody asked for.

Take "w" = 300, "h" = 80 and a short text. Under the present lines SetDimensions(300, 80) runs, then the text is laid out freely and the label ends up as big as the printed string. With the mode chosen from the parameters, the same input gives ShrinkContent, so the label stays 300 by 80 and the text is scaled down only if it does not fit. With "w" = 300 alone and a long sentence, the present result is one long line past 300; the new mode is ResizeHeight, which wraps at 300 and lets the height grow with the lines.

The need shows up in the debug component manager too, which sets the label's overflow mode to ShrinkContent itself before calling SetDimensions(100, 100) on it. That is the pairing the field should make on its own when the size arrives through dicParam. That caller adds only "eventCB" to the dictionary, so it gives no width and its label is still built with the free-resizing default before it makes its own adjustments.

One tempting fix is to change the default in CreateUI to ShrinkContent for every field. I reject that, because a field without a size would then be squeezed into whatever dimensions the label happens to have, instead of fitting its text. Calling SetDimensions again after the text is set is no better: the mode would still be ResizeFreely, and any later layout would discard the numbers once more. The mode is the cause, so the mode has to follow the request.

The awkward case is a height without a width. NGUI offers shrink, clamp, free and height-only resizing, and none of them holds the height while leaving the width free. Forcing ShrinkContent there would need a width to shrink into, and with an empty text a measured width would be useless: any text assigned later would be crushed. I therefore leave that case in the default mode and say so where dicParam is exposed, so that nobody expects "h" alone to hold.

Zero and negative values need a decision as well. Today a "w" of 0 is harmless because free resizing overwrites it, whereas a fixed width of 0 would leave no room to draw anything. I count a dimension as requested only when it is greater than zero. So "w" = 0 keeps free sizing, and "w" = 300 with "h" = 0 behaves like a width given alone. The check reads the values as boxed ints with 0 standing in for a missing key, so a missing key and a zero take the same path.

The mode should be set just before SetDimensions, ahead of the text, so the numbers arrive when the label is already prepared to keep them. When no positive width is given, the choice returns the label's current overflowMethod, which is the ResizeFreely default from CreateUI, so assigning it back changes nothing. The creation callback runs after the overrides, as the header comment says, so a callback that picks its own mode still has the last word.

The collider benefits without further work. CreateUI sets autoResizeBoxCollider on the label, so the tap area follows the label's size; once that size holds, the tap area holds with it. The comment there says the collider follows the size as the text changes, which stops being the whole story for a fixed box, so it needs rewording. The header and the dicParam property are the natural places to spell out what "w" and "h" mean, since callers have to fill the dictionary before the first build.

A test should build a field for each combination and check overflowMethod together with the dimensions after layout. "w" = 300 with "h" = 80 must give ShrinkContent and stay 300 by 80 for both a short and a long text. "w" = 300 alone must give ResizeHeight and a width of 300. No size, "h" = 80 alone, and "w" = 0 must all stay in ResizeFreely. It is also worth assigning a longer text after the build, since that later layout is exactly where a requested size gets lost today.

@@ -6,6 +6,9 @@
  * collider, and applies fixed label defaults. It then applies the dicParam overrides and runs the
  * creation callback. Callers must fill dicParam before that first build, because it is read only
  * then.
+ * By default the label sizes itself to its text. A positive "w" in dicParam holds the width and
+ * lets the height follow the wrapped text; a positive "w" and "h" together hold both, and the text
+ * shrinks to fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +91,10 @@
             set{this.createCB_ = value;}
         }
         //--------------------------------------------------------------
+        // Size keys, both boxed ints that count only when greater than zero:
+        //   "w" alone     : fixed width, long text wraps and the height follows it.
+        //   "w" and "h"   : fixed box, the text shrinks to fit.
+        //   "h" alone     : not held, the label keeps sizing itself to its text.
         public Dictionary<string, object> dicParam {
             get{return this.dicParam_;}
         }
@@ -108,6 +115,9 @@
             this.transform.SetLocalPositionX(x);
             this.transform.SetLocalPositionY(y);
             label.fontSize  = size;
+            // The mode has to suit the requested size before the size is set, otherwise the next
+            // text layout overwrites it.
+            label.overflowMethod = GetOverflowMethod();
             label.SetDimensions(w, h);
             label.text      = text;
             label.depth     = depth;
@@ -117,6 +127,31 @@
             if(eventCb != null) {
                 btn.onClick.Add(eventCb);
             }
+        }
+        //--------------------------------------------------------------
+        // True when dicParam asks for a usable size under the key. A missing key counts as 0, and
+        // a size of 0 or less leaves no room for text, so neither is treated as a request.
+        bool HasSizeParam(string _key)
+        {
+            return (int)dicParam.SafeGetValue(_key, 0) > 0;
+        }
+        //--------------------------------------------------------------
+        // Picks the overflow mode under which the size requested in dicParam survives the label's
+        // own text layout. ResizeFreely writes the size of the text over both dimensions, so it
+        // only suits a label without a requested width.
+        UILabel.Overflow GetOverflowMethod()
+        {
+            // No mode holds the height while the width stays free, so "h" without "w" keeps the
+            // default mode as well.
+            if(!HasSizeParam("w")) {
+                return label.overflowMethod;
+            }
+            // Width only: the text wraps at the width and the height follows the lines.
+            if(!HasSizeParam("h")) {
+                return UILabel.Overflow.ResizeHeight;
+            }
+            // Width and height: the box is fixed and the text shrinks to fit it.
+            return UILabel.Overflow.ShrinkContent;
         }
         //--------------------------------------------------------------
         void CreateUI()
@@ -135,10 +170,12 @@
             label_  = goCtf_.transform.SafeGetComponentInChildren<UILabel>();
             boxCol_ = goCtf_.transform.SafeGetComponentInChildren<BoxCollider>();
             // The collider is made a trigger, and with autoResizeBoxCollider set below it follows
-            // the label's size as its text changes.
+            // the label's size. That size changes with the text, except for the dimensions that
+            // dicParam holds fixed.
             boxCol_.isTrigger = true;
             label.fontSize        = 36;
             label.text            = string.Empty;
+            // Free sizing is only the default; OnCreateCB replaces it when a width is requested.
             label.overflowMethod  = UILabel.Overflow.ResizeFreely;
             label.alignment       = NGUIText.Alignment.Left;
             label.pivot           = UIWidget.Pivot.TopLeft;
